Every polymesh Revit sends becomes its own mesh entry in the scene, so a plain wall or a box with one material turns into a handful of separate meshes under the same node, one per face. Large models end up with many thousands of tiny meshes, each costing a draw call and an entry downstream.

Within one node, all geometry that shares a material should come out as a single mesh. Faces must keep their own corners and normals so edges stay sharp. Meshes directly under the root must appear too, whether or not Finish has run.

Today OnPolymesh builds a complete MeshInstance for every PolymeshTopology and adds it straight to nodes.Peek().Content. It reads the points, joins the facets into an index array, computes one normal per point and fills in zero UVs when the count does not match. Revit usually sends geometry face by face. A wall or a box with a single material therefore arrives as several polymeshes in a row, and each one lands as a separate MeshInstance with the same MaterialId under the same node. Nothing ever joins them, so the scene holds far more meshes than it needs, all sharing the same node transform and the same material.

Merging is safe inside one node. Every polymesh that reaches a node is placed by that node's transform, because instance and link transforms live on their own nodes that AddInstance pushes. Two polymeshes under the same node with the same currentMaterial therefore differ only in their vertex data. Appending one to the other and shifting the second's indices by the number of points already present gives exactly the same triangles. Across nodes I must not merge, since the transforms differ, and decals already get their own node under the host element, so their geometry stays apart.

I keep merging per polymesh rather than welding points. Each polymesh keeps its own points and its own per-point normals, computed exactly as now, before they are appended. The normal summing in OnPolymesh only ever sees the facets of one polymesh, so two faces meeting at a box edge keep separate corner points with their own normals. The edge stays hard. Welding shared positions would smooth those edges and would also need tolerance handling, which is a different feature.

To collect the data I need somewhere to hold it until a node is complete. I considered a dictionary from SceneNode to collected meshes. It would depend on how SceneNode defines equality, which probably is not reference equality if it is a record. A stack kept parallel to nodes is simpler and matches how the class already tracks state. AddNode pushes an empty list next to the node. A new private PopNode pops both stacks and writes each collected mesh into the popped node's Content as a MeshInstance. OnElementEnd, OnInstanceEnd and OnLinkEnd all call PopNode instead of nodes.Pop(), so every place that closes a node also flushes it. Inside each list there is one PendingMesh per material, holding lists of points, normals, UVs and indices. It is found by a linear search on MaterialId, because a node rarely sees more than a few materials. A list also keeps the order in which materials first appeared.

The root needs its own handling because it is never popped. The constructor pushes a rootMeshes list beside the root. Finish writes it into the root before logging. Callers and the tests call GetScene, and I cannot be sure Finish always runs before that, especially in tests that drive the context by hand. So GetScene flushes the root's list as well. FlushMeshes clears the list after writing, so calling both Finish and GetScene, or GetScene twice, does not duplicate anything.

Cached elements need no special care. When OnElementBegin reuses a cached node it returns Skip without calling AddNode, so nothing is pushed on either stack. Revit sends no geometry for a skipped element. OnElementEnd only pops when the top of elements matches the id, and since it now calls PopNode in that branch, the two stacks stay in step. OnLinkBegin goes through AddInstance and therefore AddNode, so a link node gets its own list too. OnLinkEnd pops it with PopNode after popping the document.

Take a box element with one material, sent as six polymeshes of four points and two facets each. Today the element node receives six MeshInstances, each with 4 points and 6 indices, all with the same MaterialId. With the new lines the node receives one MeshInstance with 24 points, 24 normals, 24 UVs and 36 indices. The second face's indices 0 to 3 become 4 to 7, the sixth face's become 20 to 23, and each face keeps its own normals.

Now take materials that alternate inside one element, A, then B, then A again. Today that is three meshes. Afterwards it is two: an A mesh holding the first and third polymesh, and a B mesh. Because the lookup is per material and not just "same as the previous one", interleaving does not defeat the merge.

UVs need a small adjustment. Today a polymesh whose UV count does not match its point count gets zero UVs for all its points. That rule now applies per polymesh before appending. One face without proper UVs therefore gets zeros only for its own points, and its neighbours in the same merged mesh keep their real coordinates. The merged Points, Normals and UVs lists therefore always have the same length.

One effect callers will notice is order inside Content. Lights are still added to nodes.Peek().Content at the moment OnLight runs, but meshes are written only when the node closes. In a node's content the lights now come before its meshes, and the meshes follow in order of each material's first appearance. Nothing in the model suggests that Content order carries meaning, but a test that checks content by position would need updating.

Empty polymeshes keep today's behaviour in spirit. A polymesh without points still creates or touches the pending mesh for its material. A node whose only geometry is empty still gets one empty MeshInstance, as it did before, rather than silently losing it. I leave index width alone: the indices are already ints taken from the facets, so a merged mesh with more than 65536 points is still representable. Splitting at some vertex limit would be a guess about consumers that nothing here supports.

The comments need to follow. The header says each later OnPolymesh "attaches" the current material. It should now say that polymeshes are collected per node and material and written when the node is popped, or by Finish and GetScene for the root. The class comment's "meshes under the current material" becomes meshes merged per material within each node. The remark in OnPolymesh about UVs moves into the new explanation of appending and shifting.

Tests should pin down several things. A node fed several polymeshes of one material ends with one MeshInstance whose point and index counts are the sums. The indices of later polymeshes are offset by the earlier point counts. Interleaved materials give one mesh per material. Polymeshes in different nodes, such as an element and an instance inside it, are never merged. A polymesh sent while only the root is open shows up in GetScene without Finish. Calling Finish and then GetScene does not duplicate the root's meshes. A polymesh with mismatched UVs gives zeros only for its own points.

The public surface stays the same. The constructor signature, CachedMaterials, GetScene and the static GetProjectTransform keep their shapes, so the exporters and the live document code that build an ExportContext and read GetScene and CachedMaterials compile as before. What they get back is the same tree with fewer, larger meshes.

@@ -4,8 +4,10 @@
  * and lights are being numbered, and documents holds the host or linked document with its link id.
  * Each Begin callback that adds a node pushes it and the matching End pops it, so the callbacks
  * must arrive properly nested. OnMaterial sets the current material, which each later OnPolymesh
- * attaches until the next OnMaterial, and it fills CachedMaterials, a copy of the dictionary
- * passed in. GetScene hands out the root once the export has run.
+ * uses until the next OnMaterial, and it fills CachedMaterials, a copy of the dictionary passed
+ * in. Polymeshes are collected per node and material and written into the node as one mesh per
+ * material when the node is popped, or for the root by Finish and GetScene. GetScene hands out the
+ * root once the export has run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
  * Receives a 3D view from Revit's CustomExporter and builds the scene tree: the root holds the project transform, in
  * metres with Y and Z swapped; below it one node per element (a cached node is reused as the same object and the
  * element skipped), instance and link nodes with their transforms, decals as children of their host element, meshes
- * under the current material and lights. Revit reports no decals of its own: a decal arrives as an element (its
+ * merged into one per material within each node, and lights. Revit reports no decals of its own: a decal arrives as an element (its
  * ELEM_FROM_DECAL parameter set) inside its host element, drawn with its decal type as material.
  */
 public class ExportContext : IExportContext
@@ -61,6 +63,19 @@
         public int Lights;
     }
 
+    /// <summary>
+    /// The geometry of all polymeshes seen so far in one node with one material; each polymesh is
+    /// appended with its indices shifted by the points already collected.
+    /// </summary>
+    private sealed class PendingMesh(SceneMaterialId materialId)
+    {
+        public SceneMaterialId MaterialId => materialId;
+        public readonly List<Vector3> Points = [];
+        public readonly List<Vector3> Normals = [];
+        public readonly List<Vector2> UVs = [];
+        public readonly List<int> Indices = [];
+    }
+
     private readonly ILogger<ExportContext> logger;
     private readonly MaterialExporter materialExporter;
     private readonly LightExporter lightExporter;
@@ -76,6 +91,16 @@
     /// </summary>
     private readonly Stack<SceneNode> nodes = new();
     private readonly Stack<OpenElement> elements = new();
+    /// <summary>
+    /// Runs parallel to nodes: the meshes collected for each open node, one per material, written
+    /// into that node's content when it is popped.
+    /// </summary>
+    private readonly Stack<List<PendingMesh>> pending = new();
+    /// <summary>
+    /// The root's list, at the bottom of pending; the root is never popped, so Finish and GetScene
+    /// write it out.
+    /// </summary>
+    private readonly List<PendingMesh> rootMeshes = [];
     /// <summary>
     /// LinkId is the id of the element that was open when a link began, or the invalid id's value
     /// for the host; it keeps ids from different documents apart in material keys and light ids.
@@ -107,11 +132,18 @@
             Transform = GetProjectTransform(document, coordinateSystem) * Matrix4x4.CreateScale(RevitCoordinateSystem.ScaleFactor) * FlipAxis,
         };
         nodes.Push(root);
+        pending.Push(rootMeshes);
     }
 
     public Dictionary<SceneMaterialId, MaterialData> CachedMaterials { get; }
 
-    public SceneNode GetScene() => root;
+    // Meshes collected directly under the root are written out here as well, in case Finish has
+    // not run; the list is cleared, so calling both adds them only once.
+    public SceneNode GetScene()
+    {
+        FlushMeshes(root, rootMeshes);
+        return root;
+    }
 
     // Maps internal coordinates (feet) into the chosen frame: Origin keeps project north, OriginWithNorthAngle turns to
     // true north, BasePoint moves the project base point to the origin, SurveyPoint the survey point, turned to true north.
@@ -133,8 +165,11 @@
 
     public bool Start() => true;
 
-    public void Finish() =>
+    public void Finish()
+    {
+        FlushMeshes(root, rootMeshes);
         logger.LogDebug("Exported {Count} elements, {Reused} reused, {Materials} materials", root.Children.Count, reusedElements, CachedMaterials.Count);
+    }
 
     public bool IsCanceled() => false;
 
@@ -173,13 +208,13 @@
         if (elements.Count > 0 && elements.Peek().Id == elementId.Value())
         {
             elements.Pop();
-            nodes.Pop();
+            PopNode();
         }
     }
 
     public RenderNodeAction OnInstanceBegin(InstanceNode node) => AddInstance(node.GetTransform());
 
-    public void OnInstanceEnd(InstanceNode node) => nodes.Pop();
+    public void OnInstanceEnd(InstanceNode node) => PopNode();
 
     public RenderNodeAction OnLinkBegin(LinkNode node)
     {
@@ -196,7 +231,7 @@
     {
         // Pops in the reverse order of OnLinkBegin's pushes.
         documents.Pop();
-        nodes.Pop();
+        PopNode();
     }
 
     public RenderNodeAction OnFaceBegin(FaceNode node) => RenderNodeAction.Proceed;
@@ -277,18 +312,16 @@
         for (var i = 0; i < normals.Length; i++)
             normals[i] = normals[i] == Vector3.Zero ? Vector3.UnitZ : Vector3.Normalize(normals[i]);
 
-        // UVs are kept only when there is one per point; otherwise every point gets UV (0, 0).
-        nodes.Peek().Content.Add(new MeshInstance
-        {
-            Geometry = new MeshGeometry
-            {
-                Points = points,
-                Normals = normals,
-                UVs = uvs.Length == points.Length ? uvs : new Vector2[points.Length],
-                Indices = indices,
-            },
-            MaterialId = currentMaterial,
-        });
+        // Polymeshes with the same material in the same node share one mesh: points, normals and
+        // UVs are appended and the indices shifted by the points already there, so each polymesh
+        // keeps its own corners and normals. UVs are kept only when there is one per point;
+        // otherwise every point of this polymesh gets UV (0, 0).
+        var mesh = GetPendingMesh(currentMaterial);
+        var offset = mesh.Points.Count;
+        mesh.Points.AddRange(points);
+        mesh.Normals.AddRange(normals);
+        mesh.UVs.AddRange(uvs.Length == points.Length ? uvs : new Vector2[points.Length]);
+        mesh.Indices.AddRange(indices.Select(i => i + offset));
     }
 
     private RenderNodeAction AddInstance(Transform transform)
@@ -310,5 +343,43 @@
         // child.
         nodes.Peek().Children[node.Id] = node;
         nodes.Push(node);
+        pending.Push([]);
+    }
+
+    // Pops the top node together with its collected meshes and writes them into its content.
+    private void PopNode() => FlushMeshes(nodes.Pop(), pending.Pop());
+
+    // Finds the mesh collected for this material in the top node, starting one if there is none.
+    private PendingMesh GetPendingMesh(SceneMaterialId materialId)
+    {
+        var meshes = pending.Peek();
+        var mesh = meshes.Find(m => m.MaterialId.Equals(materialId));
+        if (mesh is null)
+        {
+            mesh = new PendingMesh(materialId);
+            meshes.Add(mesh);
+        }
+        return mesh;
+    }
+
+    // Adds one MeshInstance per collected material, in order of first appearance, and clears the
+    // list so a second call adds nothing.
+    private static void FlushMeshes(SceneNode node, List<PendingMesh> meshes)
+    {
+        foreach (var mesh in meshes)
+        {
+            node.Content.Add(new MeshInstance
+            {
+                Geometry = new MeshGeometry
+                {
+                    Points = mesh.Points.ToArray(),
+                    Normals = mesh.Normals.ToArray(),
+                    UVs = mesh.UVs.ToArray(),
+                    Indices = mesh.Indices.ToArray(),
+                },
+                MaterialId = mesh.MaterialId,
+            });
+        }
+        meshes.Clear();
     }
 }
